When a tool group has no active choice, its selector is faded out but stays where it last was. When a toggle becomes active again, the selector fades in while sliding over from that old spot. It looks as if the user switched from one tool to another, when in fact nothing was selected before.

We want a per-group setting, named snapSelectorWhenHidden, which makes a fully hidden selector fade in directly on the newly active toggle. It should be off by default so existing groups look the same. A selector that is at least partly visible should keep sliding.

SetToggleActive treats every activation alike. It marks the toggle active, calls MoveSelectorToActive, and then starts a fade to 1 if the CanvasGroup alpha is below 1. MoveSelectorToActive always runs DOAnchorPos over tweenTime, so the position is tweened whether or not anyone can see the selector at that moment.

That is right when the highlight goes from one toggle to another, because the slide tells the user what changed. It is wrong after the group has been cleared. Passing null fades the selector out, but nothing there moves it, so its anchoredPosition still belongs to the previous choice. The next activation fades it in and slides it at the same time, and the user sees a highlight travel from a tool that was not selected.

Take a selector resting at x = 0 with alpha 0, a toggle at x = 120 and a tweenTime of 0.2. Today the selector starts at 0 and reaches 120 after 0.2 seconds, becoming visible along the way. With snapSelectorWhenHidden set, its anchoredPosition is 120 before SetToggleActive returns, and only the alpha changes over the 0.2 seconds. If the alpha is 0.4 instead, because a fade out is still under way, both settings give the same slide from wherever the selector is.

I make the test for hidden an alpha of 0 or less, not anything below 1. A selector at 0.4 is on screen, and moving it in one step would be a visible jump, worse than the slide it replaces. The present fade-in check, alpha below 1, answers a different question, whether a fade is needed at all, and it stays as it is. The decision has to be taken before that fade starts, which the order in SetToggleActive already allows.

The setting is a public bool beside tweenTime, so it can be chosen per group in the inspector like the other fields. A C# bool starts as false, so groups that never set it take the same path as now. I considered making the new behaviour unconditional, but several subclasses call SetToggleActive, and some of those groups may be happy with the travelling entrance. Setting tweenTime to 0 is no substitute either, since it would also remove the fade and the slide between visible toggles.

MoveSelectorToActive is public and its name promises a move, so I leave its meaning and signature alone and put the choice in SetToggleActive. Both ways of moving need the same target, and that target is only reliable after the parent layout has been rebuilt. I therefore take the rebuild and the read of the active toggle's anchoredPosition into one private helper. The sliding path still rebuilds first and still uses Ease.OutQuad, so it gives the same result as before, and the snapping path cannot forget the rebuild.

The snapping path has one trap. A slide may still be running on selectorImage while its alpha is 0, for instance if MoveSelectorToActive is called just after an activation, before the fade has advanced. Writing anchoredPosition alone would then last only until the tween's next update, which would pull the selector back onto its path. So I call DOKill on selectorImage before placing it. The fade is started on selectorImageCanvasGroup, a different target, so it is not stopped. Any other tween on selectorImage itself would be stopped too, and I should check that no group animates that RectTransform in another way.

Two activations in a row while the alpha is still 0 also work out: the second one snaps again, and the selector ends on the later toggle. At startup the result depends on the alpha the selector begins with. At 0 it appears in place when the setting is on, and at 1 it slides from its initial position as it does today. The comments that describe the selector as sliding to the chosen toggle need a word about the exception, or they would be false for groups that use the setting.

A test should pin down three cases. With the setting on and alpha 0, the selector's anchoredPosition equals the toggle's immediately after SetToggleActive, and it is still there after tweenTime has passed, even if a slide was running beforehand. With the setting on and alpha 0.4, the position has not jumped when the call returns, and it arrives after tweenTime. With the setting off and alpha 0, it slides as it does now. In the first and last cases the alpha should end at 1.

@@ -2,7 +2,8 @@
  * Base class for a row of toggles that has one highlighted choice and a selector image sliding
  * behind it. Subclasses fill toggles, override HandleToggleClick to act on clicks and HandleEvent
  * to react to events, and call SetToggleActive to mark the chosen toggle. The group registers with
- * EventsManager in Awake and unregisters in OnDestroy.
+ * EventsManager in Awake and unregisters in OnDestroy. A group can set snapSelectorWhenHidden to
+ * have a hidden selector appear directly on the chosen toggle instead of sliding there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
         public RectTransform selectorImage;
         public CanvasGroup selectorImageCanvasGroup;
         public float tweenTime;
+        // When set, a fully hidden selector is placed on the newly active toggle and fades in there.
+        // When not set, it slides over from wherever it was last shown. A selector that is at least
+        // partly visible always slides.
+        public bool snapSelectorWhenHidden;
         protected List<ToolGroupToggle> toggles = new List<ToolGroupToggle>();
         protected ToolGroupToggle activeToggle;
 
@@ -32,19 +37,41 @@
             }
         }
 
+        /// <summary>
+        /// Slides the selector to the active toggle over tweenTime.
+        /// </summary>
         public void MoveSelectorToActive()
         {
+            selectorImage.DOAnchorPos(GetActiveTogglePosition(), tweenTime).SetEase(Ease.OutQuad);
+        }
+
+        /// <summary>
+        /// Places the selector on the active toggle at once, without a slide.
+        /// </summary>
+        private void SnapSelectorToActive()
+        {
+            Vector2 position = GetActiveTogglePosition();
+
+            // A slide that is still running would pull the selector back onto its path, so it is
+            // stopped before the selector is placed.
+            selectorImage.DOKill();
+            selectorImage.anchoredPosition = position;
+        }
+
+        private Vector2 GetActiveTogglePosition()
+        {
             // The parent layout is rebuilt first so that the active toggle's anchoredPosition is
-            // current when it is read as the tween target.
+            // current when it is read as the selector's target.
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent as RectTransform);
 
-            selectorImage.DOAnchorPos(((RectTransform)activeToggle.transform).anchoredPosition, tweenTime).SetEase(Ease.OutQuad);
+            return ((RectTransform)activeToggle.transform).anchoredPosition;
         }
 
         /// <summary>
         /// Passing null deactivates every toggle and fades the selector out. Any other toggle
         /// becomes the only active one, the selector slides to it, and the selector fades in if it
-        /// was not fully visible.
+        /// was not fully visible. With snapSelectorWhenHidden set, a selector that is fully hidden
+        /// is placed on the toggle directly instead of sliding to it.
         /// </summary>
         protected void SetToggleActive(ToolGroupToggle toggle)
         {
@@ -60,7 +87,15 @@
             if(activeToggle != null)
             {
                 activeToggle.SetActive(true);
-                MoveSelectorToActive();
+                // This is decided before the fade in below starts to raise the alpha.
+                if(snapSelectorWhenHidden && selectorImageCanvasGroup.alpha <= 0f)
+                {
+                    SnapSelectorToActive();
+                }
+                else
+                {
+                    MoveSelectorToActive();
+                }
                 if(selectorImageCanvasGroup.alpha < 1f)
                 {
                     selectorImageCanvasGroup.DOFade(1f, tweenTime);
